The issue rule stats silently leave out every rule for which the employee has no matching tools. Whoever shows or checks the rules against an employee cannot tell "this rule exists and nothing counts towards it" from "there is no such rule", and has to load the rules separately to fill the gaps. Callers should be able to ask, for both the issued and the assigned-but-not-issued stats, for every issue rule to come back, with quantity 0 where nothing matches. Callers that do not ask for this must get what they get today.

Both public stat methods describe themselves as giving a quantity "for each issue rule", but that is not what the query does. `GetStats` starts from `IssueRules`, inner joins `Categories_MasterTools` and then inner joins the employee's tools. A rule survives only if at least one of the employee's tools has a master tool in the rule's category. Everything else disappears before the `GROUP BY` is reached, so a missing row can mean either that the rule does not exist or that nothing counts towards it.

Take an employee with two issued tools in category 3, "Drills", with quantities 2 and 1, and a second rule on category 5, "Ladders", for which the employee holds nothing. The present query gives one row: 3, Drills, 3. Ladders is absent. For the assigned stats, an employee whose assigned tools are all issued already gets an empty list, even though both rules exist. A rule that has a minimum in it, or a screen that lists all rules with their counts, probably cares most about exactly those absent rows.

The service already calls both methods with just an employee and a location, and it may rely on the short list, for instance to show only rules that have something under them. So I don't want to turn the zero rows on for everybody. An optional boolean at the end of each public signature, `includeRulesWithoutTools` with default false, lets existing calls compile as they stand and keeps their result, while a caller that wants the full list says so. On the private `GetStats` I make the parameter mandatory, so neither public method can forget to pass it on.

The obvious way to get the zero rows is to change the joins to outer joins, but the place matters. If I only loosen the first join and leave the second one inner, the second join throws the unmatched rules away again, because their `MasterToolId` is null. Loosening both in place would work for the sum, but it would first produce a row for every master tool in every category, with null quantities for nearly all of them. I prefer to join the category mapping to the employee's tools first, inside a derived table, and then attach that as one unit to `IssueRules`. Then there is a single join whose kind decides whether empty rules stay.

That shape also keeps the employee filter safe. The `WHERE` conditions live inside the fragment passed as `toolsOfEmployee`, which remains a nested subquery, so they restrict the tools and never the rules. Had they been applied after the outer join, a rule with no tools would fail the comparison on its null employee and vanish again.

The sum needs care as well. For a rule with no matching rows, `SUM` over the outer join is null, and the row mapper passes the value to `Convert.ToDecimal`, which throws on a database null. With the option on, the expression therefore becomes `COALESCE(SUM(categoryTools.Quantity), 0)`. With the option off I keep the plain `SUM`, because an inner join never yields a group without rows, and I see no reason to alter how a null quantity behaves for present callers.

With the new query and the option off, the example still gives the single row 3, Drills, 3: pairing tools with categories first and then inner joining the rules is equivalent to the chain of two inner joins. With the option on it gives 3, Drills, 3 and 5, Ladders, 0. The employee with nothing assigned but unissued gets both rules with 0 instead of an empty list. A rule whose category has no master tools at all also comes back with 0, which is right, since the rule exists. The query has no `ORDER BY` today and I don't add one, so callers still cannot count on row order.

The alternative of reading all the rules in a second query and merging zeros in C# would work too, but it costs another round trip and could see a rule added or deleted between the two reads. One statement avoids that and leaves the row mapping alone.

The summaries have to say what happens to rules without tools, since "for each issue rule" is misleading as it stands, and the header comment should mention the choice. Tests should pin down four things against a small database: the default leaves out the empty rule, the option returns it with 0, the matching rule's quantity is the same either way, and another employee's tools do not leak into the zero row. Each check belongs on both public methods, because each has to hand the option on.

@@ -2,7 +2,8 @@
  * Keeps issue rules keyed by category and sums, per rule, the quantities of one employee's tools
  * whose master tool belongs to the rule's category. The two public stat methods differ only in the
  * SQL fragment that picks the employee's tools, which GetStats joins through
- * Categories_MasterTools.
+ * Categories_MasterTools. Rules under which the employee has no such tools are left out of the
+ * stats unless the caller asks for them; they then come back with quantity 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,27 @@
             DbCommandHelper.Delete(mDbConnection, "IssueRules", "CategoryId", categoryId);
         }
 
-        private List<WcfIssueRuleStat> GetStats(string toolsOfEmployee, int employeeId, int locationId)
+        /// <summary>
+        /// Sums the quantities of the tools picked by toolsOfEmployee per issue rule. The fragment
+        /// has to select MasterToolID and Quantity.
+        /// </summary>
+        private List<WcfIssueRuleStat> GetStats(string toolsOfEmployee, int employeeId, int locationId, bool includeRulesWithoutTools)
         {
-            return Read(mDbConnection, $@"SELECT ir.CategoryId, ir.Name, SUM(tools.Quantity) AS Quantity
+            // The tools are matched to their categories first and joined to the rules as one unit,
+            // so this one join decides whether a rule without tools is kept. Such a rule has no
+            // rows to sum, and its NULL has to become 0 before it is converted below.
+            var join = includeRulesWithoutTools ? "LEFT JOIN" : "INNER JOIN";
+            var quantity = includeRulesWithoutTools
+                ? "COALESCE(SUM(categoryTools.Quantity), 0)"
+                : "SUM(categoryTools.Quantity)";
+
+            return Read(mDbConnection, $@"SELECT ir.CategoryId, ir.Name, {quantity} AS Quantity
 FROM IssueRules ir
-INNER JOIN Categories_MasterTools cmt ON cmt.CategoryId = ir.CategoryId
-INNER JOIN ({toolsOfEmployee}) tools ON tools.MasterToolID = cmt.MasterToolId
+{join} (
+  SELECT cmt.CategoryId, tools.Quantity
+  FROM Categories_MasterTools cmt
+  INNER JOIN ({toolsOfEmployee}) tools ON tools.MasterToolID = cmt.MasterToolId
+) categoryTools ON categoryTools.CategoryId = ir.CategoryId
 GROUP BY ir.CategoryId, ir.Name",
                 r => new WcfIssueRuleStat { CategoryId = Convert.ToInt32(r["CategoryId"]), Name = DbCommandHelper.String(r, "Name"), Quantity = Convert.ToDecimal(r["Quantity"]) },
                 Param("@employeeId", SqlDbType.Int, employeeId), Param("@locationId", SqlDbType.Int, locationId));
@@ -60,24 +76,29 @@
 
         /// <summary>
         /// For each issue rule, the quantity of its category's tools issued to the employee.
+        /// Rules without any such tool are left out, or returned with quantity 0 when
+        /// includeRulesWithoutTools is set.
         /// </summary>
-        public List<WcfIssueRuleStat> GetIssueRuleIssuedStats(int employeeId, int locationId)
+        public List<WcfIssueRuleStat> GetIssueRuleIssuedStats(int employeeId, int locationId,
+            bool includeRulesWithoutTools = false)
         {
             return GetStats(@"SELECT t.MasterToolID, it.Quantity FROM IssuedTools it INNER JOIN Tools t ON t.ID = it.ToolID
-WHERE it.EmployeeID = @employeeId", employeeId, locationId);
+WHERE it.EmployeeID = @employeeId", employeeId, locationId, includeRulesWithoutTools);
         }
 
         /// <summary>
         /// For each issue rule, the quantity of its category's tools at the location that are
-        /// assigned to the employee and not issued.
+        /// assigned to the employee and not issued. Rules without any such tool are left out, or
+        /// returned with quantity 0 when includeRulesWithoutTools is set.
         /// </summary>
-        public List<WcfIssueRuleStat> GetIssueRuleAssignedNotIssuedStats(int employeeId, int locationId)
+        public List<WcfIssueRuleStat> GetIssueRuleAssignedNotIssuedStats(int employeeId, int locationId,
+            bool includeRulesWithoutTools = false)
         {
             // A tool counts here only when it is active, at the location, and has no IssuedTools
             // row for anyone; its own Quantity column is summed.
             return GetStats(@"SELECT t.MasterToolID, t.Quantity FROM AssignedTools at INNER JOIN Tools t ON t.ID = at.ToolId
 WHERE at.EmployeeId = @employeeId AND t.DeviceLocationID = @locationId AND t.Deactivated = 0
-  AND NOT EXISTS (SELECT 1 FROM IssuedTools it WHERE it.ToolID = t.ID)", employeeId, locationId);
+  AND NOT EXISTS (SELECT 1 FROM IssuedTools it WHERE it.ToolID = t.ID)", employeeId, locationId, includeRulesWithoutTools);
         }
     }
 }
